Deleting, issuing, unissuing, cancelling or marking a bulletin as read still sends a request to the server when the bulletin id is null, empty or only spaces, although no bulletin is named. Updating a bulletin that has no id, inserting without a bulletin and saving a missing bulletin type do the same. Whether that counts as success is then left to the server. Such calls should report false without contacting it, and fetching a bulletin by a blank id should give null the same way. Calls with real ids, including padded ones, must behave as they do today.

The write methods here share one habit: they put whatever they are given into a BulletinRequest, send it through Rpc.Call and translate the response's IsDone into true or false. Nothing looks at the input first. For the five actions that carry only a bulletin id (Delete, Issue, Unissue, Cancel and UpdateReadFlag), the id is the whole message, so a blank one produces a request that asks for an operation on nothing.

The trouble is less the wasted call than the answer. The return value depends on IsDone alone, so if the server treats a delete that matches no bulletin as completed, Delete says true for a bulletin that never existed. I think that is probably how many such operations behave, but it would have to be checked on the server side. Either way, the client already knows enough to answer, and the meaning of true should not rest on that detail.

A blank id is not far-fetched. A bulletin that is still being written has probably not received its id, and the desktop hands Issue, Unissue and Delete to a common Change routine as delegates, and passes Current.BulletinId to UpdateReadFlag. I can't tell from that whether a blank id ever gets through, but the place where the request is built is the last point at which every such path can be handled alike.

I return false rather than throw. These methods already have a Boolean contract, and the edit form tests the result of Insert and Update in an if. An ArgumentException would be a new kind of failure that callers may not be ready for, whereas false already means that the operation was not carried out, which is exactly true here. It also keeps the signatures as they are, which matters because the desktop uses some of them as method groups.

For the five id-only actions I prefer one private method that takes the action and the id, checks the id and then makes the call. The present bodies differ only in the ActionType value, so five separate checks would be five chances to forget one, and the next id-only action would start without any. The public methods stay, each reduced to naming its action. What is sent for a usable id is the same: ActionMode and BulletinId, with the other fields left at their defaults.

Update needs its own check because its id sits inside the bulletin. A null bulletin has to be tested before BulletinId is read, otherwise the check itself would throw a NullReferenceException. After that, a bulletin without an id has no stored record to change, so the method returns false. I leave the two attachment lists alone: null is passed on as given today, and a caller with no added or removed attachments may well depend on that.

Insert must not get the same id test. A new bulletin may legitimately lack an id when it is handed in, and refusing it would break the ordinary way of creating one. The only input that can never be inserted is a missing body, so the check there is for null and nothing more. SaveBulletinType is similar: I refuse a null bulletinType, but I do not inspect its contents, since a new type may also be without an identifier.

Get is the read that takes just a bulletin id and hands it to GetWith. It can already return null, so null is the natural answer for a blank id and asks nothing new of callers. The reads that build a where clause are a different matter. The edit form asks for the attachment list with bulletin.BulletinId, and for an unsaved bulletin it probably relies on getting an empty list rather than null. I leave those reads as they are and say so in the header comment, so the difference looks deliberate.

On what counts as blank, I want null, the empty string and a string of whitespace to be treated alike. Replacing null with an empty string, trimming and comparing the length with zero covers all three using only basic String members. string.IsNullOrWhiteSpace would read a little better, but it needs framework 4 or later, and I would have to confirm the target version first. Gaining one shorter expression is not worth that dependency.

The trimming is only for the test. If someone passes " B1 ", the trimmed length is 2, so the id is usable and goes into the request as " B1 ", spaces included, just as now. Normalising it would quietly change which record the server looks for, and whether padded ids are ever stored is not something I should decide on the client.

Take Issue with three spaces. Under the present lines a request goes out with ActionMode set to Issue and BulletinId set to those three spaces, and the result is whatever IsDone says. Under the new lines the trimmed length is 0, no request is built, and the result is false. With "B1" both versions send Issue and "B1" and report IsDone. For Update, a bulletin whose BulletinId is null is sent today along with both attachment lists; afterwards it gives false and neither list leaves the client.

There is one side effect to accept knowingly. Rpc.Call may throw, for example when the server can't be reached, and nothing at this level catches it. With a blank id that exception can no longer occur, because the call is never made, so the caller sees false instead. I consider this an improvement: the input is invalid regardless of the state of the connection. For valid input the exception still passes through uncaught.

Several comments become untrue and have to move with the code. The header presents every write as building a request, so it needs the exception spelled out. The remark in Insert that every later write follows the same pattern no longer fits, because some go through the shared method and some can return early; what remains true is the way IsDone is read. The note in Delete about which fields stay at their defaults belongs beside the request, and the one in Get needs to mention the blank case. I also fill in the empty returns tags of the affected methods.

Tests should pin down both sides. For each of the five id-only actions, null, "" and "   " should return false, ideally with no server available, since that shows no call is attempted. Update should return false for null and for a bulletin without an id, Insert and SaveBulletinType should return false for null, and Get should return null for the three blank forms. On the other side, inserting a bulletin and then issuing and unissuing it by its id must still return true, which guards against the check being too strict.

@@ -2,10 +2,13 @@
  * Static client-side entry points for bulletins and their attachments. Each write operation
  * (insert, update, delete, issue, unissue, cancel, read flag, saving a bulletin type) builds one
  * BulletinRequest. That request carries an ActionMode plus only the fields the action needs, goes
- * through Rpc.Call<Boolean>, and success is reported as the response's IsDone flag. Reads skip the
- * request object and go straight to the generated proxies, either by id or by a where clause built
- * here from the bulletin id. No state is kept between calls, so the methods may be called in any
- * order.
+ * through Rpc.Call<Boolean>, and success is reported as the response's IsDone flag. The exception
+ * is a write that lacks its subject (a blank bulletin id, no bulletin, no bulletin type): it builds
+ * no request and returns false. Reads skip the request object and go straight to the generated
+ * proxies, either by id or by a where clause built here from the bulletin id. Get answers a blank
+ * bulletin id with null by itself; the where clause reads still run their query for one, so the
+ * attachment list of a bulletin that is not saved yet is whatever that query yields. No state is
+ * kept between calls, so the methods may be called in any order.
  */
 using System;
 using System.Data;
@@ -45,15 +48,20 @@
         /// </summary>
         /// <param name="b">公告主体</param>
         /// <param name="attList">公告附件列表</param>
-        /// <returns></returns>
+        /// <returns>是否完成;公告主体为空时返回false</returns>
         public static Boolean Insert(GARTEDOR.MOD.Bulletin b, GARTEDOR.MOD.BulletinAttachList attList)
         {
+            // Without a body there is nothing to insert, whatever the attachment list holds. The
+            // bulletin id is not checked, because a new bulletin may not have one yet.
+            if (b == null)
+                return false;
+
             // The bulletin body and its whole attachment list travel together in this one request
             // object.
             Response<bool> r = Rpc.Call<Boolean>(new BulletinRequest() { ActionMode = BulletinRequest.ActionType.Insert, Bulletin = b, AttachList = attList });
             // The result depends only on IsDone; no Boolean payload from the response is read, and
-            // an exception thrown by Rpc.Call is not caught here. Every write method below follows
-            // this same pattern.
+            // an exception thrown by Rpc.Call is not caught here. Every write that gets as far as
+            // the call treats its response this way.
             if (r.IsDone)
                 return true;
             else return false;
@@ -65,9 +73,14 @@
         /// <param name="b">公告主体</param>
         /// <param name="newAttList">新增附件</param>
         /// <param name="delAttList">删除附件</param>
-        /// <returns></returns>
+        /// <returns>是否完成;公告主体或其公告ID为空时返回false</returns>
         public static Boolean Update(GARTEDOR.MOD.Bulletin b, GARTEDOR.MOD.BulletinAttachList newAttList, GARTEDOR.MOD.BulletinAttachSimpleList delAttList)
         {
+            // Unlike Insert, an update needs the id of a stored bulletin. Without one there is no
+            // record to change, and the attachment lists have nothing to belong to.
+            if (b == null || IsBlankId(b.BulletinId))
+                return false;
+
             // Adds two attachment sets. newAttList goes in AttachList as additions, and
             // delAttList, a simple list type, goes in DeletedAttachList as removals. Neither is
             // checked, so null is sent as given.
@@ -81,39 +94,37 @@
         /// 删除公告
         /// </summary>
         /// <param name="bulletinId"></param>
-        /// <returns></returns>
+        /// <returns>是否完成;公告ID为空时返回false</returns>
         public static Boolean Delete(String bulletinId)
         {
-            // Delete, Issue, Unissue, Cancel and UpdateReadFlag set only BulletinId, leaving
-            // Bulletin, AttachList, DeletedAttachList and BulletinType at their defaults.
-            Response<bool> r = Rpc.Call<Boolean>(new BulletinRequest() { ActionMode = BulletinRequest.ActionType.Delete, BulletinId = bulletinId });
-            if (r.IsDone)
-                return true;
-            else return false;
+            // Delete, Issue, Unissue, Cancel and UpdateReadFlag are known by the bulletin id
+            // alone, so all five go through CallById, which turns a blank id away.
+            return CallById(BulletinRequest.ActionType.Delete, bulletinId);
         }
 
         /// <summary>
         /// 发布公告
         /// </summary>
         /// <param name="bulletinId">公告ID</param>
-        /// <returns></returns>
+        /// <returns>是否完成;公告ID为空时返回false</returns>
         public static Boolean Issue(String bulletinId)
         {
-            // Same request shape as Delete. Only ActionMode differs, so the enum value alone
+            // Same request shape as Delete. Only the action differs, so the enum value alone
             // decides which operation is asked for.
-            Response<bool> r = Rpc.Call<Boolean>(new BulletinRequest() { ActionMode = BulletinRequest.ActionType.Issue, BulletinId = bulletinId });
-            if (r.IsDone)
-                return true;
-            else return false;
+            return CallById(BulletinRequest.ActionType.Issue, bulletinId);
         }
 
         /// <summary>
         /// 保存公告分类
         /// </summary>
         /// <param name="bulletinType">公告分类</param>
-        /// <returns></returns>
+        /// <returns>是否完成;公告分类为空时返回false</returns>
         public static Boolean SaveBulletinType(GARTEDOR.MOD.BulletinType bulletinType)
         {
+            // Only a missing type is refused. Its contents are not checked, because a new type may
+            // not have an id yet.
+            if (bulletinType == null)
+                return false;
             
             // The only action that fills BulletinType; BulletinId and Bulletin stay unset.
             Response<bool> r = Rpc.Call<Boolean>(new BulletinRequest() { ActionMode = BulletinRequest.ActionType.SaveBulletinType, BulletinType = bulletinType});
@@ -126,54 +137,82 @@
         /// 解除发布公告
         /// </summary>
         /// <param name="bulletinId">公告ID</param>
-        /// <returns></returns>
+        /// <returns>是否完成;公告ID为空时返回false</returns>
         public static Boolean Unissue(String bulletinId)
         {
             // Fields are identical to Issue; only the enum value is reversed.
-            Response<bool> r = Rpc.Call<Boolean>(new BulletinRequest() { ActionMode = BulletinRequest.ActionType.Unissue, BulletinId = bulletinId });
-            if (r.IsDone)
-                return true;
-            else return false;
+            return CallById(BulletinRequest.ActionType.Unissue, bulletinId);
         }
 
         /// <summary>
         /// 使已发布公告过期
         /// </summary>
         /// <param name="bulletinId">公告ID</param>
-        /// <returns></returns>
+        /// <returns>是否完成;公告ID为空时返回false</returns>
         public static Boolean Cancel(String bulletinId)
         {
             // Sends exactly the same fields as Unissue and differs from it only in ActionMode.
-            Response<bool> r = Rpc.Call<Boolean>(new BulletinRequest() { ActionMode = BulletinRequest.ActionType.Cancel, BulletinId = bulletinId });
-            if (r.IsDone)
-                return true;
-            else return false;
+            return CallById(BulletinRequest.ActionType.Cancel, bulletinId);
         }
 
         /// <summary>
         /// APP更新已读状态
         /// </summary>
         /// <param name="bulletinId">公告ID</param>
-        /// <returns></returns>
+        /// <returns>是否完成;公告ID为空时返回false</returns>
         public static Boolean UpdateReadFlag(String bulletinId)
         {
             // Takes no employee id; only the bulletin id is put into the request.
-            Response<bool> r = Rpc.Call<Boolean>(new BulletinRequest() { ActionMode = BulletinRequest.ActionType.UpdateReadFlag, BulletinId = bulletinId });
-            if (r.IsDone)
-                return true;
-            else return false;
+            return CallById(BulletinRequest.ActionType.UpdateReadFlag, bulletinId);
         }
 
         /// <summary>
         /// 获取一个公告
         /// </summary>
         /// <param name="bulletinId"></param>
-        /// <returns></returns>
+        /// <returns>公告;公告ID为空时返回null</returns>
         public static GARTEDOR.MOD.Bulletin Get(String bulletinId)
         {
+            // A blank id names no bulletin, so the proxy is not asked for one.
+            if (IsBlankId(bulletinId))
+                return null;
+
             // Calls GetWith rather than a plain get and returns its result unchanged, null
             // included.
             return GARTEDOR.RPC.PROXY.BulletinProxy.GetWith(bulletinId);
+        }
+
+        /// <summary>
+        /// 执行只需要公告ID的操作
+        /// </summary>
+        /// <param name="action">操作类型</param>
+        /// <param name="bulletinId">公告ID</param>
+        /// <returns>是否完成;公告ID为空时返回false</returns>
+        private static Boolean CallById(BulletinRequest.ActionType action, String bulletinId)
+        {
+            // An action that names no bulletin has nothing to act on, so it is never sent and
+            // counts as not done.
+            if (IsBlankId(bulletinId))
+                return false;
+
+            // Sets only BulletinId, leaving Bulletin, AttachList, DeletedAttachList and
+            // BulletinType at their defaults.
+            Response<bool> r = Rpc.Call<Boolean>(new BulletinRequest() { ActionMode = action, BulletinId = bulletinId });
+            if (r.IsDone)
+                return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// 公告ID是否为空
+        /// </summary>
+        /// <param name="bulletinId">公告ID</param>
+        /// <returns></returns>
+        private static Boolean IsBlankId(String bulletinId)
+        {
+            // Null, an empty string and whitespace only are all blank. The trimmed text serves
+            // this test alone; callers pass the id on exactly as it was given.
+            return (bulletinId ?? "").Trim().Length == 0;
         }
 
         public static Boolean DeleteBulletinReceiver(String bulletinId, String empid)
